A drag or glide past the top or bottom of the scene currently moves the camera by its full amount. While a finger stays down nothing pulls the view back, so a player can drag the scene far out of sight. Scene authors should be able to switch on, per scroll object, a limit in world units on how far dragging and gliding push the view past the edge. Resistance should grow towards that limit, and a glide heading further out should fade faster, at an adjustable rate. Objects that don't opt in must behave exactly as today.

When Update accepts a vertical drag, it works out two things. It adds the permitted part of the movement, delRes, to CamTarget, and then it moves the camera itself by the whole of -delta. The bounds therefore shape CamTarget but not the camera. That is deliberate, since the comment there says the easing step is meant to bring any overshoot back afterwards.

The weakness is in that easing step. It removes a fifth of the overshoot per frame, but only when Input.touchCount is zero. With a finger on the screen nothing corrects the view, so every outward unit of drag becomes a full unit of overshoot. A long swipe, or several with a second finger always resting on the glass, can carry the scene out of view, and it returns only once every finger is up.

Letting go has a milder version of the same problem. The delta left over from the drag keeps 0.95 of itself each frame and is still fed to the camera, which gives a pleasant glide inside the scene. Past the edge, that same glide works against the easing. A leftover delta of 0.5 still has about 9.5 units of travel in it, all of it pushing the wrong way while the view tries to come home.

The simplest cure would be to move the camera by delRes instead of -delta. I don't want that as the only behaviour, because it turns the edge into a wall and removes the give the current code clearly intends. Running the easing with fingers down is no better: the view would slide under a finger that is holding still, and the amount of slip would depend on the frame rate. What I want is resistance applied to the movement itself, before it reaches the camera.

To do that I need to know how far the view stands past the edge. MoveIsCorrect already returns the part of a movement that stays in bounds, so the requested y minus the permitted y is the signed overshoot after the move: positive above the top, negative below the bottom. GetOverscroll is just that subtraction, which leaves MoveIsCorrect as the only place that knows where the bounds are.

ResistOverscroll compares the overshoot before and after the proposed move. If the move ends inside, or no further out on the same side, it comes back untouched, so dragging back towards the scene stays direct. Otherwise only the outward portion is weakened, and it gets the share of the remaining room given by one minus an exponential of the outward distance over the limit. I choose the exponential over a plain scale factor because it composes: two pushes of one unit land in the same place as one push of two, so a finger drag doesn't feel different at another frame rate.

Take a limit of 2, a finger down and the view resting exactly at the top edge. Five upward camera moves of 1 unit put the view 5 units out today. With the limit on, the overshoot runs about 0.79, 1.26, 1.55, 1.73 and 1.84, always short of 2. If the next move is 1 unit back down, it is applied in full and leaves about 0.84. The finger has by then travelled further than the view, so the grabbed point doesn't line up again on the way back, which I accept as the price of resisting step by step.

A single move that crosses the edge needs care, because the stretch inside the scene shouldn't be slowed. With the view 0.4 below its top limit and a move of 1 up, 0.4 is free and 0.6 is outward. The outward part shrinks to about 0.52, so the camera moves about 0.92 instead of 1. The same rule covers a move that starts past one edge and ends past the other: overshoot on the opposite side doesn't count as a starting point, and resistance begins only at the edge being crossed.

The view can also be outside for reasons that have nothing to do with dragging. The zoom code moves this camera's position directly, and it lets its working zoom value reach 1.15 times GetMaxCamSize. So the overshoot can already exceed the limit when a drag begins. In that case no room is left and further outward movement yields nothing, but the view isn't snapped back to the limit, because a jump at the start of a drag would look broken. The setting bounds what drags and glides push, not where zooming puts the camera.

A limit of zero or less falls out of the same check. With no room, the allowed share stays at zero and the view stops at the edge, which is a sensible reading of that value. It also means the division by the limit is only reached when the limit is above zero, so a careless inspector value can't produce a NaN camera position.

For the glide, I fade delta faster only when the view is past an edge and still heading outward. The camera moves by the negative of delta, so that condition is overshoot and delta.y having opposite signs. With the default keep of 0.7, a delta of -0.5 above the top becomes -0.35 on the next frame instead of -0.475, and its remaining travel drops from 9.5 units to under 1.2. During a live drag the factor hardly matters, since delta is recomputed from the pointer while MousePos is set. I clamp the value to between zero and one so a typo can't make a glide speed up.

Mouse input shows the two mechanisms together, because touchCount is normally zero there and the easing runs even mid-drag. A steady outward 0.5 per frame settles at 2 units of overshoot today. With a limit of 2 it settles near 0.94, since resistance and easing both act. That is tighter than with a finger, but it is still a soft edge, so I see no reason to treat the mouse separately.

All of this has to be opt-in. Existing scenes are probably tuned around the current feel, and the switch defaults to off. With it off, ResistOverscroll returns its argument before computing anything and the glide keeps 0.95, now held in a named constant. CamTarget still accumulates the same permitted part in either mode. The comments beside the camera move, the decay and the easing step need to describe both modes, because the first of them says outright that the camera takes the raw drag.

Tests should first pin the switched-off case: ResistOverscroll returns its input even far outside the scene. With the limit on, they should check the 0.79 and 1.26 steps, that one move of 2 matches two moves of 1, the edge-crossing case, free inward movement, and a zero limit stopping at the edge. Comparisons need a small tolerance, since adding a move to the camera position and subtracting it again can leave a rounding residue in the overshoot. A glide check should cover both directions past both edges, because a sign mistake there would damp the return instead of the escape.

@@ -5,7 +5,8 @@
  * mostly vertical or two touches are down. A mostly horizontal drag of more than one world unit
  * from the press point hands the gesture to SliceManager through the shared static GestureIsChoose
  * flag. A MousePos of zero means no drag is active, so OnMouseDown must seed it before Update
- * moves anything.
+ * moves anything. With m_LimitOverscroll set, a drag or glide past the top or bottom edge meets
+ * growing resistance and cannot push the view more than m_OverscrollLimit beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 	public Transform m_Min;
 	public Transform m_Max;
 
+	/// <summary>
+	/// When set, dragging or gliding past the top or bottom of the scene meets growing resistance.
+	/// When clear, the camera follows the raw movement however far out it goes.
+	/// </summary>
+	public bool m_LimitOverscroll = false;
+
+	/// <summary>
+	/// Furthest distance, in world units, that a drag or glide can push the view past the edge
+	/// while m_LimitOverscroll is set. Zero or less stops the view at the edge.
+	/// </summary>
+	public float m_OverscrollLimit = 2.0f;
+
+	/// <summary>
+	/// Share of its speed, from 0 to 1, that a glide keeps per frame while it heads further past
+	/// the edge and m_LimitOverscroll is set.
+	/// </summary>
+	public float m_EdgeGlideKeep = 0.7f;
+
+	/// <summary>
+	/// Share of its speed that a glide keeps per frame in every other case
+	/// </summary>
+	const float GlideKeep = 0.95f;
+
 	Vector3 delta = Vector3.zero;
 
 	public InertiaCalculator m_InertiaCalculator = new InertiaCalculator();
@@ -143,6 +167,69 @@
 		}
 
 		return cp - cam.transform.position;
+	}
+
+	/// <summary>
+	/// Returns how far the view would stand past the scene after moving by delta: positive above
+	/// the top, negative below the bottom, zero inside.
+	/// </summary>
+	public float GetOverscroll(Vector3 delta)
+	{
+		// MoveIsCorrect returns the part of delta that stays in bounds; the rest is overshoot.
+		return delta.y - MoveIsCorrect(delta).y;
+	}
+
+	/// <summary>
+	/// Returns move with the part that leads further out of the scene weakened, so that the view
+	/// nears m_OverscrollLimit without passing it. Movement inside the scene or back towards it is
+	/// not resisted. Example: limit 2, view at the top edge, 1 up gives about 0.79.
+	/// </summary>
+	public Vector3 ResistOverscroll(Vector3 move)
+	{
+		if (!m_LimitOverscroll)
+		{
+			return move;
+		}
+
+		float before = GetOverscroll(Vector3.zero);
+		float after = GetOverscroll(move);
+
+		// A move that starts inside, or past the opposite edge, meets resistance only from the
+		// point where it crosses the edge.
+		float start = before * after > 0f ? Mathf.Abs(before) : 0f;
+		float outward = Mathf.Abs(after) - start;
+		if (outward <= 0f)
+		{
+			return move;
+		}
+
+		float room = m_OverscrollLimit - start;
+		float allowed = 0f;
+
+		// No room is left when the limit is zero, or when zooming has put the view past it.
+		if (room > 0f)
+		{
+			// The exponential makes the result depend on the total distance pushed, not on how
+			// many frames the push was spread over.
+			allowed = room * (1f - Mathf.Exp(-outward / m_OverscrollLimit));
+		}
+
+		move.y -= Mathf.Sign(after) * (outward - allowed);
+		return move;
+	}
+
+	/// <summary>
+	/// Returns the share of delta kept for the next frame. The camera moves against delta, so
+	/// opposite signs of overshoot and delta mean that it is heading further out.
+	/// </summary>
+	float GetGlideKeep()
+	{
+		if (m_LimitOverscroll && GetOverscroll(Vector3.zero) * delta.y < 0f)
+		{
+			return Mathf.Clamp01(m_EdgeGlideKeep);
+		}
+
+		return GlideKeep;
 	}
 
 	public bool OneIsHold()
@@ -222,9 +309,9 @@
 				delRes = MoveIsCorrect(-delta);
 				
 				this.CamTarget += delRes;
-				// The camera takes the raw drag, while the easing step below pulls any overshoot
-				// back inside the bounds.
-				cam.transform.position += -delta;
+				// The camera may leave the bounds, against resistance if m_LimitOverscroll is set,
+				// while the easing step below pulls any overshoot back inside.
+				cam.transform.position += ResistOverscroll(-delta);
 			}
 		}
 		else if (Vector3.Distance(this.MousePosDown, mpos) > 1 && SliceManager.GestureIsChoose == false && this.delta.magnitude > 0.01f)
@@ -233,15 +320,16 @@
 			this.OnMouseUp();
 		}
 		
-		// Without fresh input, delta decays geometrically; 1.0 falls to about 0.36 after 20
-		// frames.
-		delta *= 0.95f;
+		// Without fresh input, delta decays geometrically; at GlideKeep, 1.0 falls to about 0.36
+		// after 20 frames. With m_LimitOverscroll set, a glide heading further out fades faster.
+		delta *= GetGlideKeep();
 		
 		Vector3 res = this.MoveIsCorrect(Vector3.zero);
 		
 		if (Input.touchCount == 0)
 		{
 			// With no fingers down, a fifth of the remaining overshoot is removed each frame.
+			// While a finger is down, only ResistOverscroll holds the view near the scene.
 			cam.transform.position += res / 5f;
 		}
 		lastNumberTouch = Input.touchCount;
